The search boxes above the source and destination grids for sales masters, sales operations and payroll masters treat whatever is typed as one unbroken phrase that must sit inside a single field. Typing a customer and a branch together, or a name and its group, finds nothing even when the row is there. Words typed in a different order, or with an extra space between them, fail too. A search with several words should show the rows in which every word is found, each in any searched field. Single-word searches, blank boxes and the searched fields should stay as they are.

All six fills work the same way today. They take the search box text, turn null into an empty string, trim the ends and hold the result in one string called search. If that string is not empty, the rows are filtered with a Where that calls ContainsText on five fields, joined by or. The whole string goes into every one of those calls, so a row appears only if one of its fields contains everything that was typed.

That is fine for a code or a pasted GUID, but awkward for how people narrow down a long list. In the sales operations grid the searched fields are number, date, customer, branch and operation id. The natural way to find an invoice is to combine two of them, such as part of the customer and the branch. The present filter can never satisfy that, because no single field holds both pieces.

Take an operation with OperationNo "1042", OperationDate "1403/05/12", CustomerDisplay "Blue Store" and BranchDisplay "North". Typing "Blue North" makes search equal to "Blue North", and the five calls ask whether "1042", the date, "Blue Store", "North" or the id text contains it. None does, so the row is dropped and the user sees no trace of an invoice that was loaded. With the new rule the text becomes the two terms "Blue" and "North"; the first is found in the customer and the second in the branch, so the row is kept.

The inner whitespace matters too, because Trim only touches the ends. A sales master with Name "Packing service" searched as "Packing  service", with two spaces, is compared with the two spaces intact and is not found. Splitting on whitespace and discarding empty pieces gives "Packing" and "service", both in the name, so the row shows. "service Packing" also works, since each term is tested on its own and order carries no meaning.

I want the rule to be that every term must be found, not that any term may be found. With any-term matching, each extra word would widen the list, and typing a customer plus a branch would bring in every row of that branch. Requiring all terms means each further word can only keep or shrink the list, which is what someone refining a search expects. Within one term the fields stay alternatives, exactly as the or chain has them now.

One alternative is to join the five fields into one string and run the current phrase test on that. It is shorter, but it would still depend on word order and on the order in which I join the fields, and it could produce false hits across the seam between two neighbouring fields. Testing terms field by field avoids both, and it keeps using ContainsText with the same kind of arguments, so whatever comparison that method applies to case or to null fields goes on applying.

Another option is to split the text inside each of the six Where clauses. That would repeat the all-terms logic six times, next to field lists that are already written twice each, once for the source and once for the destination. Instead I put the splitting and the all-terms test in two shared helpers and give each of the three item types one method that names its searchable fields. Source and destination then cannot drift apart on what they search.

The four matching helpers stay instance methods. I call ContainsText from them just as the fills do, and whether it is static is something I would rather not assume here. An instance method compiles either way, while a static one compiles only if ContainsText is static too. The splitter touches nothing but its argument, so it can safely be static. Since this is a partial class, I also choose names that say they belong to grid search, to keep the chance of a clash low.

The field lists must not change. Sales masters are searched by code, name, ParentInfo, RelatedInfo and GUID; operations by number, date, customer, branch and operation id; payroll masters by code, name, RelatedInfo, TableName and GUID. The remarks that explain the operation and payroll choices, such as the summary text not being searched and TableName standing in for ParentInfo, move to the methods that now own those lists, since that is where a reader will look for them.

A blank box is the first edge case. Null, empty and whitespace-only text all give an empty array, and the guard on its length leaves the row sequence unfiltered, as the present length check does. The second is a single word: "  ab " gives exactly one term, "ab", and the condition reduces to the old five-way or. A pasted GUID has no whitespace in it, so it also stays one term and still finds its row.

For text with several words the result becomes broader in one respect. Assuming ContainsText is a plain substring test, which is probably the case, a field that contains the whole phrase also contains each of its words, so every row found today is still found. What is new is that rows with the words spread over fields, or in another order, appear as well. Someone who relied on a phrase to exclude such rows gets a few more of them, and I accept that because it is the behaviour being asked for.

Very short terms deserve a thought, because the GUID text is one of the fields. A term like "a1" can hit by accident inside a GUID, and that is already true of a single-word search today. Requiring the other terms as well makes an accidental hit less of a nuisance, since the row still has to satisfy the rest of the query. I see no reason to treat GUIDs specially.

Cost is not a concern. Each row now builds its id string once and passes all five fields to the matcher, where the or chain could stop before reaching the id. Against that, a longer query reuses the one id string for all its terms. Adding the rows to the grid surely costs far more than these string tests, so I prefer the simple form to something lazier.

A test should pin the matching rule for each of the three item types: two words in two different fields match, the same words reversed match, and a query where one word is in no field does not. It should also cover a double space between words, a whitespace-only box that shows every row, a padded single word and a full GUID. Running the same queries against both source and destination grids would confirm that the two sides agree.

@@ -182,15 +182,12 @@
             try
             {
                 grdSourceCoding.Rows.Clear();
-                // Null text counts as empty and whitespace is trimmed, so "  ab " filters on "ab"
-                // and a blank box shows every row.
-                string search = (txtSourceSearch.Text ?? string.Empty).Trim();
+                // A blank box gives no terms and shows every row; otherwise every typed word has to
+                // be found somewhere in the row.
+                string[] terms = SplitGridSearchTerms(txtSourceSearch.Text);
                 IEnumerable<SalesMasterItem> rows = sourceSalesMasterItems;
-                // A row matches when ContainsText finds the term in any of the listed fields or in
-                // the GUID's string form, so a pasted GUID finds its row.
-                if (search.Length > 0)
-                    rows = rows.Where(x => ContainsText(x.Code, search) || ContainsText(x.Name, search)
-                        || ContainsText(x.ParentInfo, search) || ContainsText(x.RelatedInfo, search) || ContainsText(x.GlobalId.ToString(), search));
+                if (terms.Length > 0)
+                    rows = rows.Where(x => MatchesSalesMasterSearch(x, terms));
 
                 foreach (SalesMasterItem row in rows)
                 {
@@ -221,16 +218,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits search box text into words on any whitespace. Null or blank text gives an empty
+        /// array, and "  ab   cd " gives "ab" and "cd".
+        /// </summary>
+        private static string[] SplitGridSearchTerms(string text)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each term is found in at least one of the fields. Different terms may be found
+        /// in different fields and their order does not matter, so each extra word can only narrow
+        /// the result.
+        /// </summary>
+        private bool MatchesAllGridSearchTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => ContainsText(field, term)));
+        }
+
+        /// <summary>
+        /// Searchable fields of a sales master, shared by both grids. The GUID is included in its
+        /// string form, so a pasted GUID finds its row.
+        /// </summary>
+        private bool MatchesSalesMasterSearch(SalesMasterItem item, string[] terms)
+        {
+            return MatchesAllGridSearchTerms(terms,
+                item.Code, item.Name, item.ParentInfo, item.RelatedInfo, item.GlobalId.ToString());
+        }
+
         private void FillDestinationSalesMasterGrid()
         {
             // Uses the same filter as the source grid but has no selection or status column and
             // does not set suppressGridEvents; values start at the Code column.
             grdDestinationCoding.Rows.Clear();
-            string search = (txtDestinationSearch.Text ?? string.Empty).Trim();
+            string[] terms = SplitGridSearchTerms(txtDestinationSearch.Text);
             IEnumerable<SalesMasterItem> rows = destinationSalesMasterItems;
-            if (search.Length > 0)
-                rows = rows.Where(x => ContainsText(x.Code, search) || ContainsText(x.Name, search)
-                    || ContainsText(x.ParentInfo, search) || ContainsText(x.RelatedInfo, search) || ContainsText(x.GlobalId.ToString(), search));
+            if (terms.Length > 0)
+                rows = rows.Where(x => MatchesSalesMasterSearch(x, terms));
 
             foreach (SalesMasterItem row in rows)
             {
@@ -345,13 +371,10 @@
             try
             {
                 grdSourceCoding.Rows.Clear();
-                string search = (txtSourceSearch.Text ?? string.Empty).Trim();
+                string[] terms = SplitGridSearchTerms(txtSourceSearch.Text);
                 IEnumerable<SalesOperationItem> rows = sourceSalesOperationItems;
-                // Search covers number, date, customer, branch and the operation id; the summary
-                // text is not searched.
-                if (search.Length > 0)
-                    rows = rows.Where(x => ContainsText(x.OperationNo, search) || ContainsText(x.OperationDate, search)
-                        || ContainsText(x.CustomerDisplay, search) || ContainsText(x.BranchDisplay, search) || ContainsText(x.OperationId.ToString(), search));
+                if (terms.Length > 0)
+                    rows = rows.Where(x => MatchesSalesOperationSearch(x, terms));
 
                 foreach (SalesOperationItem row in rows)
                 {
@@ -378,16 +401,25 @@
             }
         }
 
+        /// <summary>
+        /// Searchable fields of a sales operation, shared by both grids: number, date, customer,
+        /// branch and the operation id. The summary text is not searched.
+        /// </summary>
+        private bool MatchesSalesOperationSearch(SalesOperationItem item, string[] terms)
+        {
+            return MatchesAllGridSearchTerms(terms,
+                item.OperationNo, item.OperationDate, item.CustomerDisplay, item.BranchDisplay, item.OperationId.ToString());
+        }
+
         private void FillDestinationSalesOperationGrid()
         {
             // The destination filter matches the source filter, and there is no selection column,
             // status column or suppressGridEvents here.
             grdDestinationCoding.Rows.Clear();
-            string search = (txtDestinationSearch.Text ?? string.Empty).Trim();
+            string[] terms = SplitGridSearchTerms(txtDestinationSearch.Text);
             IEnumerable<SalesOperationItem> rows = destinationSalesOperationItems;
-            if (search.Length > 0)
-                rows = rows.Where(x => ContainsText(x.OperationNo, search) || ContainsText(x.OperationDate, search)
-                    || ContainsText(x.CustomerDisplay, search) || ContainsText(x.BranchDisplay, search) || ContainsText(x.OperationId.ToString(), search));
+            if (terms.Length > 0)
+                rows = rows.Where(x => MatchesSalesOperationSearch(x, terms));
 
             foreach (SalesOperationItem row in rows)
             {
@@ -559,13 +591,10 @@
             try
             {
                 grdSourceCoding.Rows.Clear();
-                string search = (txtSourceSearch.Text ?? string.Empty).Trim();
+                string[] terms = SplitGridSearchTerms(txtSourceSearch.Text);
                 IEnumerable<PayrollMasterItem> rows = sourcePayrollMasterItems;
-                // Search fields differ from sales: TableName is searched instead of ParentInfo,
-                // along with code, name, related info and GUID.
-                if (search.Length > 0)
-                    rows = rows.Where(x => ContainsText(x.Code, search) || ContainsText(x.Name, search)
-                        || ContainsText(x.RelatedInfo, search) || ContainsText(x.TableName, search) || ContainsText(x.GlobalId.ToString(), search));
+                if (terms.Length > 0)
+                    rows = rows.Where(x => MatchesPayrollMasterSearch(x, terms));
 
                 foreach (PayrollMasterItem row in rows)
                 {
@@ -592,16 +621,26 @@
             }
         }
 
+        /// <summary>
+        /// Searchable fields of a payroll master, shared by both grids. They differ from the sales
+        /// masters: TableName is searched instead of ParentInfo, along with code, name, related
+        /// info and GUID.
+        /// </summary>
+        private bool MatchesPayrollMasterSearch(PayrollMasterItem item, string[] terms)
+        {
+            return MatchesAllGridSearchTerms(terms,
+                item.Code, item.Name, item.RelatedInfo, item.TableName, item.GlobalId.ToString());
+        }
+
         private void FillDestinationPayrollMasterGrid()
         {
             // The destination grid is rebuilt with the same filter, without a selection column or
             // suppressGridEvents.
             grdDestinationCoding.Rows.Clear();
-            string search = (txtDestinationSearch.Text ?? string.Empty).Trim();
+            string[] terms = SplitGridSearchTerms(txtDestinationSearch.Text);
             IEnumerable<PayrollMasterItem> rows = destinationPayrollMasterItems;
-            if (search.Length > 0)
-                rows = rows.Where(x => ContainsText(x.Code, search) || ContainsText(x.Name, search)
-                    || ContainsText(x.RelatedInfo, search) || ContainsText(x.TableName, search) || ContainsText(x.GlobalId.ToString(), search));
+            if (terms.Length > 0)
+                rows = rows.Where(x => MatchesPayrollMasterSearch(x, terms));
 
             foreach (PayrollMasterItem row in rows)
             {
